When the remote-agent event provider cleans up, a single sink that cannot be unadvised spoils the whole cleanup. The remaining sinks stay advised, the connection point is never released, and the provider goes on holding both, with the failure swallowed. Cleanup should give every recorded sink its chance to be unadvised and should release the connection point even if some of them fail. Afterwards the provider should be in the same state as after a clean run: later removals return at once and a later subscription starts afresh. Cleanup must still never throw because of such failures.

Finalize walks the recorded sink helpers and calls Unadvise on the connection point with each cookie. Only when the loop has run to its end does it release the connection point and set m_ConnectionPoint and m_aEventSinkHelpers to null. All of this sits in one try whose catch swallows everything. The first Unadvise that throws therefore jumps past the rest of the loop, past the release and past both assignments, and the method returns as though it had succeeded. The comment in the loop even admits that later helpers stay advised.

Unadvise talks to an event source that is a remote agent, so a failure there is an ordinary thing to plan for. The agent may have gone away, or it may no longer know a cookie. Cleanup is exactly the moment when that is most likely, and it is also the moment when nobody comes back to finish the job. The provider's other half calls Finalize with no result to inspect, so it cannot learn that anything was left behind.

Take three helpers with cookies 1, 2 and 3, where the call for cookie 2 throws. Today cookie 1 is unadvised, cookie 2 fails, cookie 3 is never tried, ReleaseComObject is not reached and both fields keep their values. With the failure contained per helper, cookies 1, 2 and 3 are all tried, the connection point is released and both fields end up null. The only thing left over is whatever the source still holds for cookie 2, and a further attempt from here is unlikely to change that.

Running the present method a second time is no remedy. The list still contains the helper for cookie 1, and the loop starts again at index 0. That cookie is already gone, so the source probably refuses it, and the second run then stops even earlier than the first, still without reaching cookie 3. I could remove each helper from the list as it succeeds to make retries work, but that only helps if somebody retries, and the swallowed exception gives no one a reason to. Going on past the failure in the same run is the better answer.

I therefore want the swallowing to happen around each single Unadvise, in a small private method that the loop calls. The outer catch stays as it is, because Finalize must not start throwing at its caller for anything it swallows today, such as a surprise while reading the list. Its role shrinks to a last resort, and the comment at the lock should say so. The remark that a swallowed exception leaves the lock normally remains true.

The release step has a smaller form of the same weakness. ReleaseComObject runs before the two assignments, so if it throws, every cookie has been unadvised but the provider still looks subscribed, with a list of dead cookies. Keeping the object in a local variable, clearing both fields and only then releasing it turns that round: in the failing case the fields are null, and the exception lands in the outer catch as before. When nothing fails, the end state is the same as today, namely released and both fields null.

One effect is visible to callers. After a partly failed cleanup, a remove_ call today still finds the old fields and may try the connection point again. From now on it finds them cleared and returns at once, and the next add_ call runs Init again. That is already what happens after a clean run, so the provider gets one end state in place of two. The signature of Finalize does not change, so the existing call compiles and behaves as it does now whenever every step succeeds.

If the agent is gone entirely, every Unadvise fails, and the loop now makes one failing call per helper where it used to make one in total. That could take longer when each call has to wait for a timeout, but a disconnected proxy probably fails quickly, and giving up after the first error would bring back the problem whenever only one cookie is bad. The order of the calls stays by index, and everything still runs under the lock, which the two private methods rely on.

A test needs a fake connection point that records cookies and can be told to throw for one of them. It should pin down that, with three sinks and a failure on the second, all three cookies are attempted in order, that Finalize does not throw, and that both fields are null afterwards. Putting the failure on the first and on the last sink is worthwhile too, since the last one shows the skipped release on its own. ReleaseComObject expects a real COM object, so a purely managed fake makes that call throw, which conveniently also checks that the fields are cleared before it.

@@ -2,7 +2,8 @@
  * Holds the cleanup half of the remote-agent event provider and the explicit implementations of
  * its six interface events. Each interface event forwards to the matching public add_ or remove_
  * method. Subscriptions made through _ISARemoteAgentEvents_Event therefore take the same locked
- * path that creates, records and releases connection-point sinks, and Finalize undoes all of it.
+ * path that creates, records and releases connection-point sinks. Finalize undoes all of it, and
+ * a sink that cannot be unadvised does not keep it from dealing with the others.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +13,15 @@
 	internal sealed partial class _ISARemoteAgentEvents_EventProvider
 	{
 		/// <summary>
-		/// Cleanup for Dispose: under the lock, when a connection point is held, every helper's
-		/// cookie is unadvised and the connection point is released. A failure there is swallowed.
+		/// Cleanup for Dispose: under the lock, when a connection point is held, Unadvise is tried
+		/// for every helper's cookie and the connection point is released. A failure there is
+		/// swallowed; a failed Unadvise stops neither the remaining helpers nor the release.
 		/// </summary>
 		public void Finalize()
 		{
 			// The lock is taken outside the try, so a swallowed exception still leaves the lock
-			// through the normal end of the lock block.
+			// through the normal end of the lock block. That catch is the last resort only: a failed
+			// Unadvise is already swallowed in UnadviseSinkHelper.
 			lock(this)
 			{
 				try
@@ -31,21 +34,46 @@
 						for (Int32 index = 0; index < count; index++)
 						{
 							_ISARemoteAgentEvents_SinkHelper _ISARemoteAgentEvents_SinkHelper = (_ISARemoteAgentEvents_SinkHelper) m_aEventSinkHelpers[index];
-							// If an Unadvise throws, the loop stops at that helper and the fields
-							// keep their values, so later helpers stay advised.
-							m_ConnectionPoint.Unadvise(_ISARemoteAgentEvents_SinkHelper.m_dwCookie);
+							// Does not throw when the Unadvise fails, so later helpers get their turn.
+							UnadviseSinkHelper(_ISARemoteAgentEvents_SinkHelper);
 						}
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						// Clearing both fields makes later remove_ calls return at once and makes
-						// the next add_ call run Init again.
-						m_aEventSinkHelpers = null;
+						ReleaseConnectionPoint();
 					}
 				}
 				catch (Exception)
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Unadvises one helper's cookie and swallows a failure, so that Finalize can go on with
+		/// the next helper. Must be called under the lock, while a connection point is held.
+		/// </summary>
+		private void UnadviseSinkHelper(_ISARemoteAgentEvents_SinkHelper sinkHelper)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch (Exception)
+			{
+				// The source may be gone or may not know the cookie; a retry would not help.
+			}
+		}
+
+		/// <summary>
+		/// Forgets the connection point and the helpers, then releases the connection point.
+		/// Must be called under the lock, while a connection point is held.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			// Clearing both fields makes later remove_ calls return at once and makes the next
+			// add_ call run Init again. It comes first, so it also holds when the release throws.
+			Object connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
 		}
 
 		event _ISARemoteAgentEvents_OnRollbackStartingEventHandler _ISARemoteAgentEvents_Event.OnRollbackStarting
